The navigation service is awkward to use when you already hold a core object. Finding the server or client configuration folder, and listing the client or server configuration objects, only works with an id string. Callers therefore have to write the id conversion themselves each time, while other navigation calls accept the object directly. We want those four operations to accept a core object from the branch as well, under the same names and with the same results as passing that object's id. Existing id-based calls and the existing service implementation must keep working unchanged.

The four operations in question are LookupServerConfigurationFolder, LookupClientConfigurationFolder, GetClientConfigurationObjects and GetServerConfigurationObjects. Each takes a single string, named parentObjectId or targetCoreObjectId, and the comments say it is the id of any core object from the same OpcUa branch. What the operation needs is a starting point in the tree, but the signature asks for a piece of text.

That matters because callers tend to hold the object rather than the id. The upload service calls LookupClientConfigurationFolder with LoadConnection.OfflineTarget.Id.ToString(), and the block service calls GetClientConfigurationObjects with target.Id.ToString(). The same upload code hands a core object straight to GetOpcUaClientFolder, so one class uses both conventions side by side. A string parameter also accepts any text at all, so the compiler cannot help someone who passes a name or a path where an id belongs.

The obvious move is to declare four more members on the interface. I decide against it because ObjectFrameNavigationService implements the interface explicitly, so it would stop compiling until it gained four methods that do nothing but convert an id. Any hand-written test double would have the same problem. Giving the interface members default bodies avoids that on paper, but it needs a language version and runtime that support them, and I should not assume this project has both. Changing the existing string parameters to ICoreObject is out as well, since the data providers pass an id they have been given.

Extension methods fit better. I put them in an internal static class, ObjectFrameNavigationServiceExtensions, next to the interface and in the same namespace. Code that names the interface type through a using directive for that namespace gets them without further imports. Each method has the same name as the operation it complements, takes an ICoreObject, and forwards Id.ToString() to the string member. That is the same conversion callers perform today, so the service receives exactly the text it receives now. There is no second search path and no separate rule for finding a folder.

Sharing the names is safe because of how C# binds calls. Instance members are considered first, and an extension is only considered when none of them applies. A string argument therefore always reaches the interface member, which also means the forwarding call inside each extension cannot call itself. An ICoreObject argument does not convert to string, so it falls through to the extension.

Take a core object whose Id prints as "4711", purely as an example. Today navigation.GetClientConfigurationObjects(target) does not compile, and the caller has to write target.Id.ToString() to pass "4711". With the new overload the short form compiles and the interface member receives "4711". A direct call with the string "4711" still binds to the interface member, as it does now.

For a null object, reading Id raises a NullReferenceException, which is what the hand-written conversion does when the object is null. I keep that behaviour and do not turn it into an empty result, because an empty list would look like a branch without configurations. A bare null literal still binds to the string member. The folder lookups are documented as throwing when the folder cannot be found, and the extensions let that exception pass through, so I repeat it in their comments. The two list operations return the service's sequence as it is. The id is read at the moment of the call, and whether the sequence itself is evaluated lazily stays up to the service.

Extensions are easy to miss when reading an interface, so the interface summary should mention that object-based counterparts exist, and each of the four id-based members should point to its own counterpart. Nothing else has to change for this to work. Callers that convert the id by hand stay correct and can move to the shorter form whenever they are next touched. One thing to check in the build is that Id is reachable through ICoreObject itself; the way callers use it on their targets suggests it probably is.

Tests can use a substitute for the interface and a core object with a known id. For each of the four operations they should pin that passing the object calls the matching string member once with that id's text, and that the returned value is the same instance the member returned. The server and client pairs deserve separate cases, because crossing them over is the most likely mistake in code this repetitive. One more case should check that an exception thrown by a folder lookup reaches the caller unchanged.

@@ -6,7 +6,8 @@
 namespace Siemens.Welrator.OpcUa.BusinessLogic.Services
 {
     /// <summary>
-    /// Navigation inside OpcUa CoreObject tree
+    /// Navigation inside OpcUa CoreObject tree. The members that find the OpcUa branch by an object id can also be
+    /// called with the core object itself, see <see cref="ObjectFrameNavigationServiceExtensions"/>.
     /// </summary>
     internal interface IObjectFrameNavigationService
     {
@@ -27,6 +28,7 @@
         /// <param name="parentObjectId">An core object from the same OpcUa branch. May be of any type. Throws an exception, if
         /// it couldnt find a ServerFolder element.</param>
         /// <returns>An core object of type ServerFolder</returns>
+        /// <seealso cref="ObjectFrameNavigationServiceExtensions.LookupServerConfigurationFolder"/>
         ICoreObject LookupServerConfigurationFolder(string parentObjectId);
 
         /// <summary>
@@ -35,6 +37,7 @@
         /// <param name="parentObjectId">An core object from the same OpcUa branch. May be of any type. Throws an exception,
         /// if it couldnt find a ClientFolder element.</param>
         /// <returns>An core object of type ClientFolder</returns>
+        /// <seealso cref="ObjectFrameNavigationServiceExtensions.LookupClientConfigurationFolder"/>
         ICoreObject LookupClientConfigurationFolder(string parentObjectId);
 
         /// <summary>
@@ -42,6 +45,7 @@
         /// </summary>
         /// <param name="targetCoreObjectId">Id of an core object from the same OpcUa branch. May be any type.</param>
         /// <returns>CoreObjects of type OpcUaClientInterface </returns>
+        /// <seealso cref="ObjectFrameNavigationServiceExtensions.GetClientConfigurationObjects"/>
         IEnumerable<ICoreObject> GetClientConfigurationObjects(string targetCoreObjectId);
 
         /// <summary>
@@ -49,6 +53,7 @@
         /// </summary>
         /// <param name="targetCoreObjectId">Id of an core object from the same OpcUa branch. May be any type.</param>
         /// <returns>CoreObjects of type OpcUaServerInterface</returns>
+        /// <seealso cref="ObjectFrameNavigationServiceExtensions.GetServerConfigurationObjects"/>
         IEnumerable<ICoreObject> GetServerConfigurationObjects(string targetCoreObjectId);
 
         /// <summary>
@@ -71,4 +76,47 @@
         /// </summary>
         IEnumerable<ICoreObject> GetDataBlocks();
     }
+
+    /// <summary>
+    /// Counterparts of the id based members of <see cref="IObjectFrameNavigationService"/> for callers that already
+    /// hold a core object of the OpcUa branch. They pass on the id of the object and return the result unchanged.
+    /// </summary>
+    internal static class ObjectFrameNavigationServiceExtensions
+    {
+        /// <summary>
+        /// Finds the ServerFolder in the OpcUa branch of the given core object. Throws an exception, if there is none.
+        /// </summary>
+        public static ICoreObject LookupServerConfigurationFolder(
+            this IObjectFrameNavigationService navigationService, ICoreObject parentObject)
+        {
+            return navigationService.LookupServerConfigurationFolder(parentObject.Id.ToString());
+        }
+
+        /// <summary>
+        /// Finds the ClientFolder in the OpcUa branch of the given core object. Throws an exception, if there is none.
+        /// </summary>
+        public static ICoreObject LookupClientConfigurationFolder(
+            this IObjectFrameNavigationService navigationService, ICoreObject parentObject)
+        {
+            return navigationService.LookupClientConfigurationFolder(parentObject.Id.ToString());
+        }
+
+        /// <summary>
+        /// Returns all CoreObjects of type OpcUaClientInterface in the OpcUa branch of the given core object.
+        /// </summary>
+        public static IEnumerable<ICoreObject> GetClientConfigurationObjects(
+            this IObjectFrameNavigationService navigationService, ICoreObject targetCoreObject)
+        {
+            return navigationService.GetClientConfigurationObjects(targetCoreObject.Id.ToString());
+        }
+
+        /// <summary>
+        /// Returns all CoreObjects of type OpcUaServerInterface in the OpcUa branch of the given core object.
+        /// </summary>
+        public static IEnumerable<ICoreObject> GetServerConfigurationObjects(
+            this IObjectFrameNavigationService navigationService, ICoreObject targetCoreObject)
+        {
+            return navigationService.GetServerConfigurationObjects(targetCoreObject.Id.ToString());
+        }
+    }
 }
